A text component that shows a localized string with values in it, such as "Level {0}", loses those values whenever the Localizer reloads: the raw string with its placeholders comes back, and every caller has to notice and fill it in again. Let callers hand the values to the component together with an ID, or for the ID it already has, and have them survive both start-up and reloads. Assigning a plain ID must go on showing the string untouched. A translation whose placeholders do not fit should appear unformatted with an error logged, not throw.

The component stores one thing about its content, the serialized m_locID. The LocID setter stores the ID and assigns the result of GetLocString to Text, and Reload does the same lookup again whenever the ID is valid. Neither has any notion of values that belong inside the string, so whatever a caller composed from a localized format is gone after the next reload.

Take an ID whose string is "Level {0}" and a caller that wants 7 in it. Today the caller has to fetch the string, format it and assign "Level 7" to Text. When the Localizer reloads in German, Reload writes GetLocString( m_locID ) over it and the player reads "Stufe {0}". With the values kept in m_formatArgs, the same reload looks up "Stufe {0}", formats it with 7 and shows "Stufe 7", without the caller doing anything.

FormatText does not solve this. It takes a format string and floats and passes them to the text component, so it knows neither the ID nor the need to repeat the work later. I could make it remember its arguments, but it accepts any string, and the stats popup uses it with a time format of its own, so tying it to m_locID would change what that call means. I leave the overloads alone and say in their comment that the values are not kept. Listening to OnReload or OnTextChanged in each caller is the other route, but it spreads the same refresh code over every screen that shows a number.

So the values live beside the ID. Two entry points seem right to me, because there are two situations. SetLocID takes an ID and its values together, for code that picks the string. SetFormatArgs replaces only the values, for a component whose ID is set in the Inspector and whose number changes at runtime. Both take object values, so names and counts work as well as floats, and translators can reorder placeholders or use format specifiers. All paths end in one private method, ApplyLocString, which does the lookup and the formatting and assigns Text, so OnTextChanged still fires through the Text setter.

The LocID property now goes through SetLocID without values, which discards older ones. That matters for reused components: the entity tooltip assigns LocID from its owner, and values meant for a previous string have no business in the next one. An empty or null array means no formatting at all, not formatting with nothing. Otherwise a plain string such as "Press {0}" would throw and "{{" would collapse to "{", and existing users of the property would see a difference.

Start needs care. It assigns LocID = m_locID, and with the setter now discarding values, a popup that is instantiated and given its values in the same frame would lose them before it is first drawn. Calling ApplyLocString there keeps them and still gives the same result for a component without values. The check against InvalidLocID stays around it, and SetFormatArgs uses the same check, so a component with the invalid ID stores the values but keeps the text it shows.

Translations are edited by people, so a string may ask for a value that nobody supplies. With "Stufe {1}" and the single value 7, string.Format throws a FormatException. During a reload that exception would leave the OnReloaded event and stop the handlers after this one, leaving other components in the old language. I catch just that exception, log an error with the component as context, and show "Stufe {1}" as it stands, which is ugly but easy to trace. A null string skips formatting and goes to Text as it does now.

The values are held by reference and formatted again at each reload, and formatting follows the current culture, as string.Format does by default. Assigning Text directly does not clear them; the next reload restores the localized string, as it already does today, now with its values filled in.

A test should use a small concrete subclass that keeps its text in a field. It should pin down that values survive a reload into another language, that values set before Start are still there after it, that assigning LocID afterwards shows the raw string, that values given to a component with the invalid ID leave its text alone, and that a mismatched placeholder yields the unformatted string plus one logged error.

@@ -2,6 +2,7 @@
  * Abstract base for localized text components. A serialized LocID is resolved through Localizer
  * into Text, and subclasses map the abstract getters and setters onto a concrete text component.
  * Start applies the ID once, and Reload reapplies it each time the Localizer reports a reload.
+ * Values given through SetLocID or SetFormatArgs are kept and filled into the string each time.
  */
 using UnityEngine;
 
@@ -16,8 +17,11 @@
 
         [SerializeField]
         LocID m_locID = new LocID();
+        // Values for the placeholders of the localized string. Null or empty means that the string
+        // is shown exactly as the Localizer returns it.
+        object[] m_formatArgs = null;
         [Bindable]
-        public LocID   LocID           { get { return m_locID; } set { m_locID = value; Text = Localizer.instance.GetLocString( m_locID ); } }
+        public LocID   LocID           { get { return m_locID; } set { SetLocID( value ); } }
         [Bindable]
         public string  Text            { get { return GetText(); } set { SetText(value); OnTextChanged?.Invoke(); } }
         [Bindable]
@@ -26,6 +30,29 @@
         [Bindable]
         public int     MaxVisibleCharacters { get { return GetMaxVisibleCharacters(); } set { SetMaxVisibleCharacters(value); } }
 		public Vector2 Size            { get { return GetSize(); } }
+
+		/// <summary>
+		/// Shows the string of the given ID with its placeholders filled from args, and keeps both
+		/// for later reloads. Without args the string is shown unformatted.
+		/// </summary>
+		public void SetLocID( LocID locID, params object[] args )
+		{
+			m_locID = locID;
+			m_formatArgs = args;
+			ApplyLocString();
+		}
+
+		/// <summary>
+		/// Replaces the placeholder values of the current ID. With the invalid ID the values are
+		/// only stored and the text stays as it is.
+		/// </summary>
+		public void SetFormatArgs( params object[] args )
+		{
+			m_formatArgs = args;
+			if( m_locID != Localizer.InvalidLocID ) {
+				ApplyLocString();
+			}
+		}
 
         protected virtual void Awake()
         {
@@ -44,20 +71,37 @@
 			// Components left with the invalid ID keep the text they already show instead of being
 			// cleared.
 			if( m_locID != Localizer.InvalidLocID ) {
-				LocID = m_locID;
+				// Not through the LocID setter, which would drop values given before Start.
+				ApplyLocString();
 			}
         }
 
 		public virtual void Reload()
 		{
 			if( m_locID != Localizer.InvalidLocID ) {
-				Text = Localizer.instance.GetLocString( m_locID );
+				ApplyLocString();
 			}
+		}
+
+		void ApplyLocString()
+		{
+			string text = Localizer.instance.GetLocString( m_locID );
+			if( text != null && m_formatArgs != null && m_formatArgs.Length > 0 ) {
+				try {
+					text = string.Format( text, m_formatArgs );
+				}
+				catch( System.FormatException e ) {
+					// Show the string unformatted, so that one bad translation does not keep the
+					// other OnReloaded handlers from running.
+					Debug.LogError( "Bad placeholders in localized text '" + text + "': " + e.Message, this );
+				}
+			}
+			Text = text;
 		}
 
 		/// <summary>
 		/// Each overload passes a format string and one to three float values to the text
-		/// component.
+		/// component. The values are not kept for reloads; use SetFormatArgs for that.
 		/// </summary>
 		public abstract void FormatText(string text, float   arg0);
 		public abstract void FormatText(string text, float   arg0, float arg1);
